The sale test ticket is meant to let a shop judge its print settings, but its sample sale makes no sense. The original price equals the selling price even though a discount is printed, the original total is lower than the amount due, and the change does not match the cash paid. Several amounts also ignore the decimal setting for printed amounts. Please make the sample a believable discounted sale: a distinct original price, with discount, totals, payment and change that add up, and every money amount on that ticket following the decimal setting.

The sale demo ticket is built around one decimal, d, set to 5.90. The comment above it says that this value drives the original price, price, amount and total amount lines. Around those, the discount, the original total, the member balance, the payment and the change are typed in as literal strings. Nothing ties the literals to d or to each other, so the sample contradicts itself.

Taking two decimals as the first example, the present lines give an original price of 5.90 next to a price of 5.90, then a total discount of 0.40 and an original total of 5.09. An undiscounted item with a discount is odd enough, and an original total below the selling price is worse. The payment is 6.00 and the change 0.50, although 6.00 less 5.90 is 0.10. The rate line says 8折, which is 80 percent, and matches none of this. The original price column suffers most: someone who switches it on through IsShowSrcPrice sees the same number twice and cannot easily tell which column is which.

The second weakness is formatting. The values taken from d go through d.ToString(s), while the literals always carry two decimals. The pattern s is built outside the lines I am changing, and it probably comes from the configured number of decimals, which is worth confirming. With zero decimals the present ticket prints 6 for the original price but still 0.40, 5.09, 10.00, 6.00 and 0.50 elsewhere, so the test print shows the setting only half applied.

I want one small set of amounts declared together, with the rest derived from them. The original price becomes 7.00 and the selling price 5.60, which makes the discount 1.40. The cash paid stays 6.00, so the change is 0.40. I move the selling price from 5.90 because 5.60 is exactly 80 percent of 7.00, and the existing 8折 text then becomes true without being touched. Keeping 5.90 would mean either an awkward original price or a rate text nobody would recognise as a usual discount.

Correcting the literals in place would be the smaller alternative, but they would still ignore the decimals and could drift apart again the next time somebody changes the sample price. Subtracting in the declarations keeps the discount and the change right by construction. Every value still reaches string.Format as a string, as the literals do today, so the stored template texts are filled in the same way and need no change.

Rounding is the edge case to watch, since each amount is rounded on its own for printing. With two decimals the new lines give 7.00, 5.60, 1.40, an original total of 7.00, 6.00 paid and 0.40 change. With one decimal they give 7.0, 5.6, 1.4, 7.0, 6.0 and 0.4. With zero decimals they give 7, 6, 1, 7, 6 and 0, and the sums still hold: 7 less 1 is 6, and 6 less 6 is 0. None of the chosen values sits on a rounding midpoint at these settings. The member balance is not part of the sale arithmetic, but it is money on the same ticket, so it is formatted too: 10.00 at two decimals, 10 at none.

The original price is assigned in two places, one for each way the item row can be laid out, and both must switch to the new value, or the column would be right only for some name widths. Widths, line heads and print flags around those assignments stay as they are. The comment saying that the discount and original total are not derived from the price becomes false and has to be rewritten, as does the one above d. The drawing part of the form only assigns the returned ticket to saleTicket, so the method's signature need not move.

A test should pin down the formatted amounts at two and at zero decimals, and check that original total less discount equals the amount due and that payment less amount due equals the change. It should cover both row layouts with the original price shown, expecting 7.00 beside 5.60 each time. With the original price hidden, the original total and discount lines should still carry the new values.

@@ -40,9 +40,18 @@
             }
             TicketContent content;
             Ticket item = new Ticket();
-            // One sample price drives the original price, price, amount and total amount lines,
-            // all formatted with the pattern s built further down.
-            decimal d = 5.90M;
+            // The sample sale is one discounted item. srcPrice drives the original price and the
+            // original total, d drives the price, amount and total amount, and the discount is the
+            // difference between the two. All amounts are formatted with the pattern s built
+            // further down.
+            decimal srcPrice = 7.00M;
+            decimal d = 5.60M;
+            decimal discountAmt = srcPrice - d;
+            // The cash paid is a little more than the total, so the change line is not zero.
+            decimal payAmt = 6.00M;
+            decimal changeAmt = payAmt - d;
+            // The member balance is independent of the sale and only shares its format.
+            decimal balanceAmt = 10.00M;
             // Each block below follows the same steps: convert one template entry, optionally
             // override Content and FixedMode, then append. The append order is the order of
             // item.Content.
@@ -179,7 +188,7 @@
                 content.WidthPercent = 100;
                 item.Content.Add(content);
                 content = PrintTpl.GetInstance().ConvertDB2Ticket(dictSaleTicketTemplate["ITEMSRCPRICE"]);
-                content.Content = d.ToString(s);
+                content.Content = srcPrice.ToString(s);
                 content.WidthPercent = 37;
                 if (this.IsShowSrcPrice)
                 {
@@ -236,7 +245,7 @@
                 }
                 item.Content.Add(content);
                 content = PrintTpl.GetInstance().ConvertDB2Ticket(dictSaleTicketTemplate["ITEMSRCPRICE"]);
-                content.Content = d.ToString(s);
+                content.Content = srcPrice.ToString(s);
                 // isNameW100 chooses between the full-line widths (37/21/21/21 or 44/28/28) and
                 // the shared-line widths (15 or 20). The two branches therefore produce the same
                 // layout whenever the name ends up at 100 percent.
@@ -309,13 +318,14 @@
             content.FixedMode = 4;
             item.Content.Add(content);
             content = PrintTpl.GetInstance().ConvertDB2Ticket(dictSaleTicketTemplate["TOTALDISCOUNT"]);
-            // TOTALDISCOUNT and SRCPRICETOTALAMT get sample amounts as strings; they are not
-            // derived from the price value above.
-            content.Content = string.Format(dictSaleTicketTemplate["TOTALDISCOUNT"].Content, "0.40");
+            // TOTALDISCOUNT and SRCPRICETOTALAMT follow the sample prices. With two decimals they
+            // print 1.40 and 7.00, and 7.00 less 1.40 is the total amount of 5.60. The amounts are
+            // passed as strings, so the template text cannot reformat them.
+            content.Content = string.Format(dictSaleTicketTemplate["TOTALDISCOUNT"].Content, discountAmt.ToString(s));
             content.FixedMode = 4;
             item.Content.Add(content);
             content = PrintTpl.GetInstance().ConvertDB2Ticket(dictSaleTicketTemplate["SRCPRICETOTALAMT"]);
-            content.Content = string.Format(dictSaleTicketTemplate["SRCPRICETOTALAMT"].Content, "5.09");
+            content.Content = string.Format(dictSaleTicketTemplate["SRCPRICETOTALAMT"].Content, srcPrice.ToString(s));
             content.FixedMode = 4;
             item.Content.Add(content);
             content = PrintTpl.GetInstance().ConvertDB2Ticket(dictSaleTicketTemplate["CUSTOMERNO"]);
@@ -331,7 +341,7 @@
             content.FixedMode = 4;
             item.Content.Add(content);
             content = PrintTpl.GetInstance().ConvertDB2Ticket(dictSaleTicketTemplate["CUSTBALANCE"]);
-            content.Content = string.Format(dictSaleTicketTemplate["CUSTBALANCE"].Content, "10.00");
+            content.Content = string.Format(dictSaleTicketTemplate["CUSTBALANCE"].Content, balanceAmt.ToString(s));
             content.FixedMode = 4;
             item.Content.Add(content);
             content = PrintTpl.GetInstance().ConvertDB2Ticket(dictSaleTicketTemplate["CUSTPHONE"]);
@@ -357,7 +367,7 @@
             content = PrintTpl.GetInstance().ConvertDB2Ticket(dictSaleTicketTemplate["PAY"]);
             // The PAY template also takes two arguments: the payment method name and the amount
             // paid.
-            content.Content = string.Format(dictSaleTicketTemplate["PAY"].Content, "现金", "6.00");
+            content.Content = string.Format(dictSaleTicketTemplate["PAY"].Content, "现金", payAmt.ToString(s));
             content.FixedMode = 4;
             item.Content.Add(content);
             // MobileName, SALESMANNAME and ITEMSALESMAN keep whatever Content ConvertDB2Ticket
@@ -366,7 +376,8 @@
             content.FixedMode = 4;
             item.Content.Add(content);
             content = PrintTpl.GetInstance().ConvertDB2Ticket(dictSaleTicketTemplate["CHANGE"]);
-            content.Content = string.Format(dictSaleTicketTemplate["CHANGE"].Content, "0.50");
+            // The change is the cash paid less the total amount: 6.00 − 5.60 = 0.40.
+            content.Content = string.Format(dictSaleTicketTemplate["CHANGE"].Content, changeAmt.ToString(s));
             content.FixedMode = 4;
             item.Content.Add(content);
             content = PrintTpl.GetInstance().ConvertDB2Ticket(dictSaleTicketTemplate["SPECIFICATION"]);
@@ -374,6 +385,8 @@
             content.FixedMode = 4;
             item.Content.Add(content);
             content = PrintTpl.GetInstance().ConvertDB2Ticket(dictSaleTicketTemplate["DISCOUNTRATE"]);
+            // The rate text is fixed and has to match the sample prices: 5.60 is 80 percent of
+            // 7.00, which is 8折.
             content.Content = string.Format(dictSaleTicketTemplate["DISCOUNTRATE"].Content, "(8折)");
             content.FixedMode = 4;
             item.Content.Add(content);
